The advertising id is passed to Firebase Analytics as the user id as soon as the platform returns it, even if the Firebase dependency check is still running or has failed. If that early call throws, the exception is logged and the id is never tried again, so the session has no user id. Analytics should get the id only once Firebase is known to be available, whichever answer arrives first. An id that is already known by then must be set before `IsComplete` turns true, and `IsComplete` should change on Unity's main thread.

`InitializeCoroutine` starts two independent asynchronous operations. It asks the platform for the advertising id, then starts `CheckAndFixDependenciesAsync`. The callback of the first calls `FirebaseAnalytics.SetUserId` directly, and its only conditions are `trackingEnabled` and a non-empty id. Nothing in it looks at the state of the dependency check, although Firebase expects that check to succeed before its other APIs are used.

The id request is issued first and is probably a quick local lookup, while the check may have to wait for a Play services update. The bad order is therefore a likely one. When `SetUserId` throws in that window, the catch block passes the exception to `DebugManager.LogException` and the callback ends. The id exists only as a lambda parameter, so by the time Firebase becomes usable nobody holds it any more.

There is a second, smaller ordering problem. `IsComplete` becomes true inside a plain `ContinueWith`, which normally runs on a pool thread. `AnalyticsManager` tests `FirebaseManager.IsComplete`, presumably before logging. If I only delayed the id until the coroutine resumed, events could pass that gate before the user id was set. The id has to go out first and the flag has to follow, with nothing on the main thread able to run in between.

So I keep the id in a static field, `_pendingUserId`, beside the other static state, and put the Analytics call in one helper, `SendPendingUserId`. The helper returns early unless `_dependencyStatus` is `Available` and an id is waiting. Both sides call it: the advertising callback after storing its answer, and the check's continuation just before it sets `IsComplete`. Whichever finishes second does the sending, so neither has to wait for the other.

An obvious alternative is to request the advertising id only after the check succeeds. That is shorter, but it puts two waits in sequence, so the id would always arrive after `IsComplete` and early events would regularly go out without it. It would also skip the request and its log line whenever Firebase is unavailable. Holding the coroutine until both answers are in is worse, because an id callback that never comes would hold back the signal for good. Keeping the operations parallel and storing the answer avoids both.

For the continuation I use `ContinueWithOnMainThread` from `Firebase.Extensions`, the library's own helper for this situation. Sending the id and raising the flag then happen in one uninterrupted step on the main thread. The coroutine still waits on the returned task and fires the signal with `IsComplete`, as before. The cost is that the flag may turn true slightly later than it would on a pool thread, which I consider acceptable for something that announces readiness.

Take the id `ab12` with tracking enabled, arriving while `_dependencyStatus` still has its initial value `UnavailableOther`. Today `SetUserId("ab12")` runs at once, and a throw loses the id. With the new behaviour `_pendingUserId` becomes `ab12` and the helper returns without touching Analytics. When the check reports `Available`, the continuation calls the helper, `SetUserId("ab12")` runs, the field is back to null, and only then does `IsComplete` become true.

In the opposite order, the continuation finds nothing pending and simply sets `IsComplete`. When `ab12` arrives later, the callback stores it and the helper sends it immediately, which is what happens today in that order. If the check ends with any status other than `Available`, the id stays in the field and Analytics is never called, whereas now it is called regardless.

The callback assigns the field on every answer, and assigns null when tracking is disabled. That matters if initialization runs a second time after a failed check: an id kept from the first run must not be sent once the user has turned tracking off. An empty id with tracking enabled is stored but rejected by the helper's `string.IsNullOrEmpty` test, so the present filter is kept. The log line with the id, the tracking flag and the error still runs for every answer.

The helper clears the field before it calls `SetUserId`, so one stored id is sent at most once. If the call throws even though Firebase is available, the exception is logged through `DebugManager.LogException` exactly as now, and I add no retry. Catching it inside the helper also matters to the continuation, because an Analytics failure there must not prevent `IsComplete` from being set. I rely on the advertising callback arriving on the main thread, which is probably the case on the supported platforms but is worth confirming on a device.

The comments on the continuation and at the top have to follow, since the continuation now does more than write static fields. A test should pin down both arrival orders, each with exactly one `SetUserId` call, and check that in the id-first order the call precedes `IsComplete`. It should also cover a failed check and disabled tracking, both with no call at all. That probably needs a thin seam around the static Firebase and `Application` calls, so until one exists a device run with a delayed check is the practical way to verify it.

@@ -2,8 +2,9 @@
  * Starts Firebase once and announces the outcome on the SignalBus as a FirebaseInitializeSignal.
  * Initialize launches InitializeCoroutine only while the dependency status is still its initial
  * UnavailableOther and no check is running; later calls fire the stored result again. The
- * coroutine requests the advertising id for Analytics, waits for the dependency check, and then
- * fires the signal.
+ * coroutine requests the advertising id, waits for the dependency check, and then fires the
+ * signal. The advertising id is handed to Analytics as the user id only after the check has
+ * reported Available, whichever of the two answers arrives first.
  */
 using System.Collections;
 using Firebase.Analytics;
@@ -29,6 +30,10 @@
 
     public static bool IsComplete = false;
 
+    // Advertising id that has not been handed to Analytics yet; null when there is none or when
+    // tracking is disabled.
+    private static string _pendingUserId;
+
     private static bool _initializing;
     
     public void Initialize()
@@ -50,30 +55,45 @@
         }
     }
 
+    // Called when the advertising id arrives and when the dependency check succeeds. Whichever
+    // comes second finds both conditions met and sends the id.
+    private static void SendPendingUserId()
+    {
+        if (_dependencyStatus != Firebase.DependencyStatus.Available || string.IsNullOrEmpty(_pendingUserId))
+        {
+            return;
+        }
+
+        var userId = _pendingUserId;
+        _pendingUserId = null;
+
+        try
+        {
+            FirebaseAnalytics.SetUserId(userId);
+        }
+        catch (System.Exception e)
+        {
+            DebugManager.LogException(e);
+        }
+    }
+
     private IEnumerator InitializeCoroutine()
     {
         DebugManager.Log("Firebase InitializeCoroutine");
 
         Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) =>
         {
-            if (trackingEnabled && !string.IsNullOrEmpty(advertisingId))
-            {
-                try
-                {
-                    FirebaseAnalytics.SetUserId(advertisingId);
-                }
-                catch (System.Exception e)
-                {
-                    DebugManager.LogException(e);
-                }
-            }
+            // Overwrites an id left from an earlier run, so that disabled tracking also drops it.
+            _pendingUserId = trackingEnabled ? advertisingId : null;
+            SendPendingUserId();
 
             DebugManager.Log($"advertisingId {advertisingId} {trackingEnabled} {error}");
         });
 
-        // The continuation only writes the static fields; the signal is fired afterwards from the
-        // coroutine, on Unity's main thread.
-        var task = Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(t =>
+        // The continuation runs on Unity's main thread, so no other main-thread code can run
+        // between sending the user id and setting IsComplete. The signal is fired afterwards from
+        // the coroutine.
+        var task = Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(t =>
         {
             _initializing = false;
             
@@ -86,6 +106,8 @@
             }
             else
             {
+                // The user id goes first: IsComplete tells other code that Analytics is ready.
+                SendPendingUserId();
                 IsComplete = true;
             }
         });
